When the demo cannot do its job, the messages it gives are poor or missing. A missing video file produces a bare exception text with no file name. A data file that exists but cannot be loaded is reported as "not found". A write/read mismatch during training logs "Memory write/read error!!!" with no values. An unknown tracked object index crashes the frame handler.

Each of these failures should name the file or the values involved and say what happens next. Unexpected recognition results should be reported rather than stop the video loop.

The constructor tries to open the training video once. It catches only `NullReferenceException` and shows `ex.Message` in a message box. That text does not say which file was being opened or where it was looked for, and nothing is written to `LogBox`. When opening fails, `_capture` stays null and the form just sits there with an empty log. The user gets no hint that recognition is off or that the video is expected in the working directory under the relative name `cVideoFileName`.

The cheapest way to make this clear is to resolve the name with `Path.GetFullPath` and check `File.Exists` before building the `Capture`. `System.IO` is already imported and not yet used. A missing file then gets its own message with the full path and the statement that recognition is disabled. The existing `NullReferenceException` catch stays for files that exist but cannot be opened, and its message gains the path and the original exception text. Both messages go to `LogBox` as well as the message box, so they stay on screen after the dialog closes.

I keep the message box rather than dropping it, because the current code already shows one on failure. The form is also constructed directly by a test fixture and by the application entry point. If the video is missing there, it probably already fails through the capture constructor with a message box, so the interactive behaviour stays the same. I do not widen the catch to other exception types. That would silently change which failures reach the caller.

The doc comment on `_capture` says it stays null if opening the video throws. After the change it also stays null when the file is absent, so that comment needs one more clause.

The second gap is in the load branch. When `_am.Load(cRcgDataFileName)` returns false, the log always says the file was not found. If the file is present but unreadable, for example truncated or of another memory layout, that message is wrong. The user would go looking for a file that is sitting right there. A `File.Exists` check picks the wording. A present file gets "exists but could not be read; a new empty memory is created", and an absent one keeps the current "not found" line word for word. The creation of the fresh 80x80 memory that follows is untouched either way.

During training, a successful `_am.Read` passes `targetUserDataPtr` straight into `Marshal.PtrToStructure`. The pointer starts as `IntPtr.Zero`. If the memory reports a hit without user data, the marshalling call throws inside `ProcessFrame`, an idle handler, and takes the video loop down. I check for zero first and log that no object index came back, naming the base index. The mismatch message now carries both numbers. With `targetObjIndex` 4, a read-back of 2 and a base index of 17, the log reads "Memory write/read error: wrote object 4, read back 2 (base Idx[00017])." where today it reads "Memory write/read error!!!". A read that returns false currently leaves the status line showing whatever the previous frame wrote, which hides the miss. I add an else branch that writes a "Miss => ..." line with the object index and total base count. It goes to the status line rather than the log, because during training it can repeat on every frame and would flood `LogBox`.

In tracking, the name is taken from `objName[el.Data - 1]`. The comment there already admits that a `Data` outside 1..4 falls outside the array. Such a value would raise `IndexOutOfRangeException` in the idle handler. That can happen after loading a data file trained with other indices, or if `cObjMaxNum` is raised without extending the table. I bound-check against `objName.Length` and fall back to "Unknown object #N". The box and trajectory are still drawn, and the user sees which index the memory returned. With `Data` 4 the label is "Post card" as before. With `Data` 5 the current code throws, and the new code draws "Unknown object #5" under the box. The comment above the table gets reworded to describe the fallback instead of the overflow.

I considered reporting the unknown index through `LogBox` too. Tracking runs every idle call, though, and the label on the frame is the natural place for it. I also leave the hardcoded `recognRect` and the counters alone. They are not error paths, and changing them would alter what the demo trains on.

A test should pin down several things. Constructing the form with the video file absent leaves no frame handler attached and puts a log line naming the full path. A data file that exists but is invalid produces the "could not be read" wording, not "not found". The existing "not found" text stays unchanged for a missing file. The label selection should be checked at the boundaries 0, 1, 4 and 5, and the mismatch log line for a known pair of indices.

@@ -21,7 +21,8 @@
         const string cRcgDataFileName = "am_example.dat";
 
         /// <summary>
-        /// Stays null if opening the video throws, and then no memory is created and no frame
+        /// Stays null if the video file is missing or opening it throws, and then no memory is
+        /// created and no frame
         /// handler is attached.
         /// </summary>
         Capture _capture; // Создаем объект захвата
@@ -44,13 +45,25 @@
             // The field is always null here, so opening is attempted once per form.
             if (_capture == null)
             {
-                try
-                {
-                    _capture = new Capture(cVideoFileName);
-                }
-                catch (NullReferenceException ex)
-                {
-                    MessageBox.Show(ex.Message);
+                string videoPath = Path.GetFullPath(cVideoFileName);
+                if (!File.Exists(videoPath))
+                {
+                    string msg = String.Format("Video file \"{0:S}\" not found. Recognition is disabled.", videoPath);
+                    LogBox.Items.Add(msg);
+                    MessageBox.Show(msg, "Video error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    try
+                    {
+                        _capture = new Capture(cVideoFileName);
+                    }
+                    catch (NullReferenceException ex)
+                    {
+                        string msg = String.Format("Unable to open video file \"{0:S}\" ({1:S}). Recognition is disabled.", videoPath, ex.Message);
+                        LogBox.Items.Add(msg);
+                        MessageBox.Show(msg, "Video error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             if (_capture != null)
@@ -69,7 +82,10 @@
                 }
                 else // Если файла нет, то создадим новую пустую ассоциативную память
                 {
-                    LogBox.Items.Add(String.Format("Recognition data is not loaded. File: \"{0:S}\" not found.", cRcgDataFileName));
+                    if (File.Exists(cRcgDataFileName))
+                        LogBox.Items.Add(String.Format("Recognition data is not loaded. File: \"{0:S}\" exists but could not be read; a new empty memory is created.", cRcgDataFileName));
+                    else
+                        LogBox.Items.Add(String.Format("Recognition data is not loaded. File: \"{0:S}\" not found.", cRcgDataFileName));
                     Size objSize = new Size();
                     objSize.Width = 80;
                     objSize.Height = 80;
@@ -154,12 +170,26 @@
                         {
                             // The user data read back is the int stored by Write, so a mismatch
                             // means the memory returned a different object.
-                            int objIndex = (int)Marshal.PtrToStructure(targetUserDataPtr, typeof(int));
-                            if (targetObjIndex != objIndex)
-                                LogBox.Items.Add("Memory write/read error!!!");
+                            if (targetUserDataPtr == IntPtr.Zero)
+                            {
+                                LogBox.Items.Add(String.Format("Memory write/read error: no object index returned for base Idx[{0:D5}].", targetAVimageIdx));
+                            }
+                            else
+                            {
+                                int objIndex = (int)Marshal.PtrToStructure(targetUserDataPtr, typeof(int));
+                                if (targetObjIndex != objIndex)
+                                    LogBox.Items.Add(String.Format("Memory write/read error: wrote object {0:D}, read back {1:D} (base Idx[{2:D5}]).",
+                                        targetObjIndex, objIndex, targetAVimageIdx));
+                            }
 
                             StatusLine.Text = String.Format("Hit => Associative base Idx[{0:D5}], Hits[{1:D5}], Sim[{2:F2}], Total bases = {3:D}",
                                 targetAVimageIdx, targetAVimageHits, targetSimMeasure, _am.GetTotalABases());
+                        }
+                        else
+                        {
+                            // A miss can repeat every frame, so it goes to the status line, not the log.
+                            StatusLine.Text = String.Format("Miss => object {0:D} was written but not read back, Total bases = {1:D}",
+                                targetObjIndex, _am.GetTotalABases());
                         }
                         frame.Draw(recognRect, new Bgr(Color.Red), 2);
                         _TrainingLoop--;
@@ -200,8 +230,8 @@
                             }
 
                             // Indexed by el.Data - 1, so Data 1 maps to the first name and
-                            // training index 4 to "Post card"; a Data outside 1..4 would fall
-                            // outside the array.
+                            // training index 4 to "Post card"; a Data outside 1..4 is drawn as
+                            // an unknown object with its index instead.
                             string[] objName = 
                             {
                             "Mr. Smith",
@@ -211,7 +241,10 @@
                             };
 
                             // Напишем наименование объекта
-                            frame.Draw(objName[el.Data - 1], ref _font,
+                            string label = (el.Data >= 1 && el.Data <= objName.Length)
+                                ? objName[el.Data - 1]
+                                : String.Format("Unknown object #{0}", el.Data);
+                            frame.Draw(label, ref _font,
                                 new Point(el.ObjRect.X + 10, el.ObjRect.Y + el.ObjRect.Height + 24),
                                 new Bgr(Color.Yellow));
                         }
